Program.Frame runs once for every frame of the game and is the hottest path in the program, yet the tests never look at how long it takes. Each test steps game time by a fixed 1/60 s, so a frame could grow far slower than real time allows and every assertion would still pass. We want the tests to fail when frames, on average, take longer than one frame at 60 frames per second. The check should cover every scene and the main inputs, and it must not become flaky because of a single slow call.

Right now the tests use Program.Frame purely as a way to step the simulation. Play and PlayWhile call it in a loop, and the assertions look only at positions, scales, tilts, visibility, the scene name and Application.hasQuit. Game time moves by exactly 1/60 s per call, whatever the wall clock does. That is good for determinism, but it means the cost of a frame is invisible. If a frame took fifty milliseconds, RunsForwardWithinFortyAndCameraTrails would still see x at 40 and z near 200, because nothing in the file measures real time.

That gap matters because Program.Frame is the per-frame hot path. For a game that wants 60 frames per second, each call has about 16.7 ms of real time. A slowdown there, such as a scan over every object in the scene or a new allocation in the movement code, would make the game stutter in the host, and the suite would say nothing. I want the tests to guard that budget.

PlayWhile is where to measure, since nearly every long run of frames goes through it: Play delegates to it, and so do the spike and bee tests. I will give it a System.Diagnostics.Stopwatch that is started just before Program.Frame and stopped just after, so that evaluating the condition, which can be a closure over a countdown or a scene-name comparison, is not counted. The stopwatch adds up across the loop, and the total is added to a static sum of milliseconds along with a count of timed frames. I write out the namespace rather than importing System.Diagnostics, because that namespace has a Debug class and UnityEngine has one too. Importing both would make that name ambiguous the first time someone writes Debug in this file.

Load already exists to reset static state that outlives a test; it clears Application.hasQuit. The new timing sum and frame count are exactly that kind of state, so Load zeroes them as well. The time spent in Program.Load is never counted, because it happens outside PlayWhile. That is what I want: loading a scene is not a frame.

The check itself compares the average against the budget, not the slowest frame. The first call in a test process may pay for JIT compilation, and a garbage collection can land anywhere. A maximum-based assertion would fail at random on a busy build machine. An average over a hundred or more frames smooths those spikes out. The budget is a named constant of 1000.0 / 60 milliseconds, written as a fraction so the link to the 1/60 s step in the header comment is obvious. The helper also asserts that at least one frame was timed, so a test that calls it without going through PlayWhile fails loudly instead of dividing zero by zero. In that case NaN would also fail InRange, but with a far less clear message.

Here is an example under the present code. In RunsForwardWithinFortyAndCameraTrails, Play(60, "right") and Play(70, "left") make 130 calls to Program.Frame, and no real time is checked at all. With the new lines, those 130 frames are timed and their total must stay within 130 × 16.67 ms, about 2167 ms, which is an average of 16.67 ms. If every frame took 20 ms, the present test still passes. The new test fails, reporting an average of about 20 against a range ending at 16.67.

A second example is the worst case for JIT. Suppose the first frame in a fresh process takes 60 ms and the other 299 frames of a 300-frame run take 1 ms each. The average is 359 / 300, about 1.2 ms, which is well within budget. A check on the slowest frame would have failed that run for no real reason.

I will call the assertion at the end of the existing tests that already drive many frames through PlayWhile. These are the run-and-camera test, the spike test, the bee test and the duck test, which ends with Play(10). The spike test is a good fit. It drives frames through PlayWhile until the visuals turn off, then the 80-frame and 60-frame runs, and those cover the blinking state, which probably does more work per frame than a plain run. The bee test covers the whole of Level 1 up to the scene change, in both its outcomes. I leave StartButtonPulses and JumpRisesAndLands alone. Their frames go through Enumerable.Range and Select, not PlayWhile, so nothing of theirs would be timed, and the jump test has only its single "up" frame outside those loops.

The existing tests miss the title, Lose and Win scenes, and also the jump and duck inputs in isolation, so I will add a theory that loads a scene, plays 300 frames with one line, and checks the budget. It covers the title screen, Level 1 with no input, "up" and "down", then Lose and Win. 300 frames is five seconds of game time. That is long enough for the average to settle, and it stays under the 600-frame cap in PlayWhile. If Level 1 ends within those frames and moves to another scene, the rest of the frames are still real calls to Program.Frame and still count, so that case does no harm.

There is one edge case in the order of operations. Assertions that run before the budget check still fail first with their own messages, because the budget check is always the last line. So a behavioural failure is never hidden behind a timing failure. Also, because xUnit runs the tests of one class one after another, the static sum cannot be mixed up between tests, and that order is already required, since Program itself is static.

Nothing that callers rely on changes. Play, PlayWhile and Load keep their signatures and behaviour. PlayWhile still gives up after 600 frames and still checks the condition before every frame. No existing assertion is loosened or removed; the run-and-camera, duck, spike and bee tests each gain one check at their end. The header comment describes what the helpers do, so it gets a sentence saying that PlayWhile also times its frames and that tests hold the average to the 1/60 s budget.

What the new checks pin down is a ceiling on the average cost of Program.Frame in every scene and for the inputs that change the most state. That is the guard that lets later work on the hot path go ahead without silently breaking real-time play. It also makes any slowdown introduced there fail this suite instead of first showing up as stutter in the host.

@@ -3,7 +3,9 @@
  * the scene's objects afterwards. Each test starts with the local Load, which also clears
  * Application.hasQuit, since that flag and the other static state outlive a test. Play and
  * PlayWhile repeat one line per frame at 1/60 s. PlayWhile gives up after 600 frames, ten seconds
- * of game time, so a condition that never turns false cannot hang a test.
+ * of game time, so a condition that never turns false cannot hang a test. PlayWhile also times each
+ * Program.Frame call it makes, and tests check that those frames average no more than 1/60 s of
+ * real time, so that the game keeps up with 60 frames per second.
  */
 using System;
 using System.Linq;
@@ -14,10 +16,20 @@
 {
     static Vector3 Position => Program.character.transform.position;
 
+    /// <summary>
+    /// One frame at 60 frames per second, in milliseconds: the real time Program.Frame has per call.
+    /// </summary>
+    const double FrameBudget = 1000.0 / 60;
+
+    static double timedMilliseconds;
+    static int timedFrames;
+
     static void Load(string scene)
     {
         Program.Load(scene);
         Application.hasQuit = false;
+        timedMilliseconds = 0;
+        timedFrames = 0;
     }
 
     /// <summary>
@@ -27,7 +39,26 @@
 
     static void PlayWhile(Func<bool> condition, string line = "")
     {
-        for (int i = 0; i < 600 && condition(); i++) Program.Frame(line);
+        var stopwatch = new System.Diagnostics.Stopwatch();
+        for (int i = 0; i < 600 && condition(); i++)
+        {
+            stopwatch.Start();
+            Program.Frame(line);
+            stopwatch.Stop();
+            timedFrames++;
+        }
+        timedMilliseconds += stopwatch.Elapsed.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Checks that the frames played through PlayWhile since the last Load took on average no longer
+    /// than one frame at 60 frames per second. The average rather than the slowest frame is checked,
+    /// so that a single garbage collection or the first, compiling call cannot fail it.
+    /// </summary>
+    static void AssertWithinFrameBudget()
+    {
+        Assert.True(timedFrames > 0);
+        Assert.InRange(timedMilliseconds / timedFrames, 0, FrameBudget);
     }
 
     [Fact]
@@ -73,6 +104,7 @@
         Assert.Equal(-40, Position.x);
         Assert.Equal(0, Program.camera.transform.position.x);
         Assert.Equal(Position.z - 50, Program.camera.transform.position.z);
+        AssertWithinFrameBudget();
     }
 
     [Fact]
@@ -98,6 +130,7 @@
         Assert.Equal(13.6f, Position.y);
         Play(10);
         Assert.InRange(Program.character.transform.eulerAngles.x, 0, 5);
+        AssertWithinFrameBudget();
     }
 
     [Fact]
@@ -116,6 +149,7 @@
         z = Position.z;
         Play(60);
         Assert.Equal(200, Position.z - z, 0.5f);
+        AssertWithinFrameBudget();
     }
 
     [Theory]
@@ -126,5 +160,22 @@
         Load("Level 1");
         PlayWhile(() => Program.scene == "Level 1", line);
         Assert.Equal(next, Program.scene);
+        AssertWithinFrameBudget();
+    }
+
+    [Theory]
+    [InlineData("Title Screen", "")]
+    [InlineData("Level 1", "")]
+    [InlineData("Level 1", "up")]
+    [InlineData("Level 1", "down")]
+    [InlineData("Lose", "")]
+    [InlineData("Win", "")]
+    public void FramesFitTheBudget(string scene, string line)
+    {
+        Load(scene);
+        // 300 frames are five seconds of game time, enough for the average to settle and within
+        // the 600 frames PlayWhile allows.
+        Play(300, line);
+        AssertWithinFrameBudget();
     }
 }
